The button texts on an exception do not survive being resolved. If a subclass sets `okKey` and then calls `setOkCancelTexts` at Approve or Password level, the translation it asked for is replaced by the generic ok text. Calling `setOkCancelTexts` a second time does the same to ok and cancel texts that were already resolved correctly. A translated key should keep its text however often the texts are resolved, and a changed code should get its own button texts. Constructor calls, direct `okText` and `cancelText` assignments, and other levels should behave as they do now.

The trouble is that `okText` has two meanings. Before `setOkCancelTexts` runs it may hold a localization key, which is how the constructor uses it when it assigns `okKey` to it unlocalized. Afterwards it holds the finished text for the button. `cancelText` has the same double life. Nothing records which of the two a given value is, and `setOkCancelTexts` always assumes a key: any non-empty value is passed to `LanguageUtils.LocalizedString` as if it still needed translating.

That assumption is harmful because of how a miss is detected. A lookup that returns its own argument counts as having no translation, and the generic `okBtn` or `cancel` entry takes over. A finished text is normally not a key in the language table, so looking it up returns it unchanged. The code therefore reads a good translation as a missing one and overwrites it with the generic text.

The `okKey` setter leads straight into this. It localizes its value at once and stores only the translation, so the key is gone by the time `setOkCancelTexts` runs. Suppose a subclass uses the protected constructor, sets the level to Approve and assigns `okKey` the value `continueBtn`, whose translation is "Continue", while the generic `okBtn` is "OK". Under the present lines `okText` becomes "Continue", the next step looks up "Continue", gets it back unchanged, and the button ends as "OK".

A repeated call has the same cause. Take code 30001 at Password level with no key, and suppose `okBtn_30001` translates to "Unlock". The first call gives "Unlock". The second finds `okText` non-empty, looks up "Unlock" as a key, gets no hit and settles on "OK". The cancel text degrades in the same way. The method is protected so that subclasses can call it, and the public constructor already runs it through `init`, so a subclass that adjusts its code or level and calls it again would probably run into this.

The remedy is to keep the requested key and the displayed text apart. Private fields `shownOkText` and `shownCancelText` hold what the properties return, and `requestedOkKey` and `requestedCancelKey` hold what was asked for. `setOkCancelTexts` then always starts from the request and writes only the shown text, so its output never becomes its next input. In the first example the lookup uses `continueBtn` and yields "Continue"; in the second both calls start from an empty request, try `okBtn_30001` and yield "Unlock".

I considered a simple flag saying that the text is already resolved, with the method skipping its work when the flag is set. It would cure both examples, but it goes wrong when the code changes between calls: the text belonging to the old code would stick. Remembering the request avoids that. With no explicit key, a second call after the code moves from 30001 to 30002 tries `okBtn_30002`, and with an explicit key the key still wins.

Another option is to drop the generic fallback whenever `okText` is already filled in. That would put raw keys on buttons, because an explicit key without a translation is today replaced by the generic entry, and that is worth keeping. A finished text and an untranslated key look identical to the lookup, so the value alone cannot settle the matter. The distinction has to be recorded when the value is set.

Direct assignments to `okText` and `cancelText` need care. Today a key assigned there is translated by the next `setOkCancelTexts`, and a literal without an entry gives way to the generic text. I keep both results by letting those setters store the value as shown text and as request alike. The constructor needs no new statements as a result: its two assignments go through the setters and record the keys by themselves. This does mean that `setOkCancelTexts` has to write to the fields, since going through the properties would record its own results as requests and bring the fault back.

In the `okKey` setter the translation goes to the shown text and the untranslated value to the request. Reading `okText` right after the assignment still gives the localized form. If the key has no translation, the shown text is the key until `setOkCancelTexts` runs and swaps in the generic entry, exactly as now. A null or empty key counts as no request, so the key built from the code is tried instead.

The ok and cancel branches follow the same steps with different keys, so I move them into one private helper, `resolveButtonText`. It takes the requested key, the key built from the code and the generic key. The two `okBtn_` and `cancelBtn_` prefixes stay in `setOkCancelTexts`, where they are built now. Sharing the steps also means that the two buttons cannot drift apart in how they treat a request. The `okBtn` and `cancel` entries keep their roles as last resort.

Existing callers should notice nothing. The program builds exceptions with a code and a level, sometimes with explicit nulls for both keys, and a single pass from the constructor gives the same texts as before. `okText` and `cancelText` remain public read-write strings, so source that uses them compiles unchanged. At levels other than Approve and Password the method still returns early, so whatever was assigned stays as it is. The comments on the protected constructor and the two-key constructor should state the new guarantee, because subclass authors depend on it.

Tests should use a small subclass that exposes `setOkCancelTexts`, with a language table containing a custom key, a code-specific key and the generic entries. They should pin down that a translated `okKey` survives the call, that a second call leaves both texts as they were, and that a changed code picks up its own entries. I would add an untranslated `okKey` that still ends in the generic text, a key assigned directly to `okText` that is still translated, and an Error level case where the constructor's keys remain as given.

@@ -3,7 +3,8 @@
  * with a catalogue of code constants. Each public constructor fills the raw fields from a response
  * header, explicit arguments or serialization data, then calls init. init replaces message and
  * description with the localized Title_ and Description_ entries for the code when they exist, and
- * resolves button texts for Approve and Password levels only. A translation counts as found when
+ * resolves button texts for Approve and Password levels only, always from the requested keys, so
+ * that resolving again does not lose a translation. A translation counts as found when
  * the lookup result differs from its key. Both texts then pass through the cart types
  * configuration, which must be resolvable whenever an exception is built.
  */
@@ -391,7 +392,27 @@
 
         public string description { get; set; }
 
-        public string okText { get; set; }
+        // The button texts as displayed. They are kept apart from the requested keys, because a
+        // finished text looks like an untranslated key when it is looked up again.
+        private string shownOkText;
+        private string shownCancelText;
+
+        // The keys setOkCancelTexts starts from; null or empty means the key built from code.
+        private string requestedOkKey;
+        private string requestedCancelKey;
+
+        public string okText
+        {
+            get
+            {
+                return shownOkText;
+            }
+            set
+            {
+                shownOkText = value;
+                requestedOkKey = value;
+            }
+        }
 
         /// <summary>
         /// The setter stores the localized form in okText, so reading okKey back returns the
@@ -405,15 +426,29 @@
             }
             set
             {
-                okText = LanguageUtils.LocalizedString(value);
-            }
-        }
-
-        public string cancelText { get; set; }
+                // The untranslated key is remembered, so setOkCancelTexts can look it up again.
+                shownOkText = LanguageUtils.LocalizedString(value);
+                requestedOkKey = value;
+            }
+        }
+
+        public string cancelText
+        {
+            get
+            {
+                return shownCancelText;
+            }
+            set
+            {
+                shownCancelText = value;
+                requestedCancelKey = value;
+            }
+        }
 
         /// <summary>
         /// Does not call init, so subclasses start with unlocalized defaults and can call
-        /// initializeMessage and setOkCancelTexts themselves.
+        /// initializeMessage and setOkCancelTexts themselves. A translated okKey set beforehand
+        /// is kept by setOkCancelTexts, which may also be called again after code changes.
         /// </summary>
         protected SmartException()
         {
@@ -437,7 +472,7 @@
             this.level = level;
             // The keys are stored unlocalized here. setOkCancelTexts translates them only for
             // Approve and Password, so for other levels okText and cancelText keep the keys as
-            // given.
+            // given. The property setters also record them as the requested keys.
             okText = okKey;
             cancelText = cancelKey;
             init();
@@ -519,22 +554,25 @@
 
             // An explicit ok key takes precedence over okBtn_ plus code, and if that key has no
             // translation, the generic okBtn entry is used. Example: code 30001 with no key tries
-            // okBtn_30001, then okBtn.
-            var text = string.IsNullOrEmpty(okText) ? "okBtn_" + code : okText;
-            okText = LanguageUtils.LocalizedString(text);
-            if (okText == text)
-            {
-                okText = LanguageUtils.LocalizedString("okBtn");
-            }
+            // okBtn_30001, then okBtn. The results go to the fields, because the property setters
+            // would record them as requested keys.
+            shownOkText = resolveButtonText(requestedOkKey, "okBtn_" + code, "okBtn");
 
             // Cancel follows the same scheme, with cancelBtn_ plus code and the generic cancel
             // entry as fallback.
-            var text2 = string.IsNullOrEmpty(cancelText) ? "cancelBtn_" + code : cancelText;
-            cancelText = LanguageUtils.LocalizedString(text2);
-            if (cancelText == text2)
-            {
-                cancelText = LanguageUtils.LocalizedString("cancel");
-            }
+            shownCancelText = resolveButtonText(requestedCancelKey, "cancelBtn_" + code, "cancel");
+        }
+
+        private static string resolveButtonText(string requestedKey, string codeKey, string genericKey)
+        {
+            var key = string.IsNullOrEmpty(requestedKey) ? codeKey : requestedKey;
+            var text = LanguageUtils.LocalizedString(key);
+            if (text == key)
+            {
+                text = LanguageUtils.LocalizedString(genericKey);
+            }
+
+            return text;
         }
     }
 }
